Every terrain tile that is created as the character walks comes from the same prefab, Site0000, although this component is meant to load tiles at random. The world therefore looks identical in every direction.

We want to list tile prefab IDs on the component in the inspector and have new tiles drawn from them at random, avoiding a repeat beside a matching tile where possible. Ground the character returns to must show the tile it had before; tiles placed by hand in the scene are exempt. A listed ID without a prefab should warn and use Site0000. With nothing listed, Site0000 still loads everywhere.

The loop that fills the sides around the new centre builds its prefab ID by starting from "Site" and appending "0" four times. The result is always Site0000, whatever the side, the position or the number of tiles loaded so far. The class name promises random loading and CreateSite already takes an ID as a parameter, so the only thing that makes the world uniform is that this one caller never varies the argument.

The smallest answer is a Random.Range call at that spot, but on its own it creates a new fault. The side tiles are instantiated anew each time the centre moves, so a character who steps forward and then back would see the ground to the left and right change into something else. Today that cannot be noticed, because every replacement is the same prefab. Once tiles differ, the choice has to belong to a place in the world and not to the moment of loading.

So I need a stable name for a place. World position is the obvious candidate, since each tile sits at IsAheadSite.position plus an offset, but turning positions into keys means rounding, and rounding goes wrong when the first tile is placed half a tile off the grid. Counting steps is cleaner. I keep the centre's cell as a Vector2 that starts at zero and move it by one whole unit per centre change. Small whole numbers are exact in floats, so they work as dictionary keys without any tolerance.

The step for each direction must agree with the offset used to place the tile, or memory and terrain drift apart. AddSitePosList already holds the offsets by direction number, so I put the unit steps in a parallel list and derive the positions by multiplying with SiteSize. With SiteSize at 50, direction 1 is the step (0, 1) and still gives (0, 0, 50), and direction 4 is (-1, 0) and still gives (-50, 0, 0). The placement offsets keep their values, and there is only one table to get right.

The centre's cell has to move before any ID is requested, because the new tiles are arranged around the new centre. The natural point is where IsAheadSite becomes entry 0 of the new array, which comes before the sides are filled. If the direction is ever 0, the step is (0, 0) and the cell stays put, so the bookkeeping does not wander. What should happen to the terrain in that situation is a separate question that I leave alone.

For the choice itself, a cell that already has an ID returns it, and otherwise one is drawn and stored. I considered computing the ID from a hash of the cell and a seed, which would need no storage. That would make each playthrough identical unless the seed varied, and it would make it awkward to take neighbouring choices into account. The dictionary costs one small entry per cell that has been loaded, which is modest for a world explored on foot.

Purely independent draws from a short list often put the same tile side by side, which is the very look we want to get rid of. Before drawing, I collect the IDs remembered for the four adjoining cells and leave them out. When that leaves nothing, the full list is used again, so a list with a single entry still works. Because the filter walks the configured list entry by entry, an ID entered twice is also twice as likely to come up among the remaining candidates, which gives a designer simple weighting.

Take a list of Site0001 and Site0002 and a character who walks towards +Z twice from the starting tile. At present all six created tiles are Site0000. With the new lines the centre's cell goes to (0, 1), the old centre takes side 3, and cells (0, 2), (1, 1) and (-1, 1) each get a random ID. Suppose (0, 2) draws Site0001. After the second move it is the centre, and (0, 3) has only that one remembered neighbour, so it must become Site0002. Cell (1, 2) touches both (0, 2) and (1, 1), and if (1, 1) is Site0002 both IDs are excluded and the draw falls back to the whole list.

If the character now turns back to (0, 1), cells (1, 1) and (-1, 1) are created again and get exactly the IDs stored for them earlier. The tiles set up by hand in the scene are the exception. I have no reliable way to tell which prefab they came from, and guessing from object names would be fragile. When such a cell has to be created for the first time, it gets a draw of its own and keeps that one from then on.

Typed IDs bring typing mistakes. CreateSite returns null when Resources.Load finds nothing, and the loop reads .transform from the result straight away, so one wrong entry would throw halfway through rebuilding the sides. I let CreateSite log a warning that names the missing ID and load Site0000 in its place. The check skips the case where Site0000 itself is missing, since trying the same path again would achieve nothing, and that case ends as it does today.

Existing scenes have no value for the new list, so it is empty there. An empty list returns Site0000 before any random number is drawn, which means those scenes get the same tiles as now and the shared Unity random sequence is not disturbed for anything else that relies on it. CreateSite keeps its signature, and the new list is the only addition to the public surface.

A test should pin down four things: an empty list yields Site0000 on every created side; with several valid IDs, walking away and back gives the same prefab on a generated cell; with two IDs, a cell with a single remembered neighbour never matches it; and an unknown ID produces a warning and a Site0000 tile at the requested position. The offsets for all four directions also deserve an assertion, as they are now computed. Since the draws are random, the neighbour check should run over many seeds set through Random.

@@ -4,6 +4,8 @@
  * character has walked into the new centre and destroys the other neighbours. The old centre
  * becomes the neighbour on the side the character came from, fresh tiles are instantiated for the
  * remaining sides, and the object moves to the new centre.
+ * Fresh tiles are picked at random from SiteIDList. The pick is remembered per grid cell, so ground
+ * the character returns to shows the same tile again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +16,66 @@
     public List<Transform> SiteList;
     private List<Vector3> AddSitePosList;
     public float SiteSize = 50f;
+
+    private const string DefaultSiteID = "Site0000";
+    // Prefab IDs to pick new tiles from. When empty, every new tile is DefaultSiteID. An ID listed
+    // twice is picked more often.
+    public List<string> SiteIDList = new List<string>();
+    // Grid steps by direction number, and the cell of the current centre counted from the start.
+    private List<Vector2> AddSiteCellList;
+    private Vector2 CenterCell = Vector2.zero;
+    private Dictionary<Vector2, string> CellSiteIDList = new Dictionary<Vector2, string>();
     void Awake() {
         SiteRandomLoadNode = this;
     }
     //创建场景
     private GameObject CreateSite(string fID, Vector3 fPos) {
         Object IsObj = Resources.Load("DaJiangShi/Node/Site/" + fID);
+        if (IsObj == null && fID != DefaultSiteID) {
+            Debug.LogWarning("Site prefab not found: " + fID + ", using " + DefaultSiteID);
+            IsObj = Resources.Load("DaJiangShi/Node/Site/" + DefaultSiteID);
+        }
         if (IsObj != null) {
             GameObject IsGameObj = Instantiate(IsObj, fPos, Quaternion.identity) as GameObject;
             return IsGameObj;
         }
         return null;
+    }
+
+    //获取格子对应的场景编号
+    private string GetSiteID(Vector2 fCell) {
+        // A cell keeps the ID it was first given.
+        string IsSiteID;
+        if (!CellSiteIDList.TryGetValue(fCell, out IsSiteID)) {
+            IsSiteID = PickSiteID(fCell);
+            CellSiteIDList.Add(fCell, IsSiteID);
+        }
+        return IsSiteID;
+    }
+
+    //随机选取场景编号
+    private string PickSiteID(Vector2 fCell) {
+        if (SiteIDList.Count == 0) {
+            return DefaultSiteID;
+        }
+        // IDs remembered for the four adjoining cells are left out, unless that leaves nothing.
+        List<string> IsNearList = new List<string>();
+        for (int i = 1; i < AddSiteCellList.Count; i++) {
+            string IsNearID;
+            if (CellSiteIDList.TryGetValue(fCell + AddSiteCellList[i], out IsNearID)) {
+                IsNearList.Add(IsNearID);
+            }
+        }
+        List<string> IsPickList = new List<string>();
+        for (int i = 0; i < SiteIDList.Count; i++) {
+            if (!IsNearList.Contains(SiteIDList[i])) {
+                IsPickList.Add(SiteIDList[i]);
+            }
+        }
+        if (IsPickList.Count == 0) {
+            IsPickList = SiteIDList;
+        }
+        return IsPickList[Random.Range(0, IsPickList.Count)];
     }
 
     //角色进入的位置
@@ -79,6 +130,8 @@
         //缓存前场景
         Transform[] AddSiteList = new Transform[5];
         AddSiteList[0] = IsAheadSite;
+        // The cells of the new tiles below are counted from the new centre.
+        CenterCell += AddSiteCellList[IsDir];
 
         //派发场景
         int IsInceptN = IsDir + 2;
@@ -92,12 +145,7 @@
                 AddSiteList[i] = IsBackSite;
             } else {
                 //在此创建场景
-                string IsSite = "Site";
-                // Builds "Site" followed by four zeros, so every new tile loads the same Resources
-                // prefab.
-                for (int j = 0; j < 4; j++) {
-                    IsSite += "0";
-                }
+                string IsSite = GetSiteID(CenterCell + AddSiteCellList[i]);
                 // Each new tile is placed relative to the new centre using the offset at the same
                 // index.
                 AddSiteList[i] = CreateSite(IsSite, IsAheadSite.position + AddSitePosList[i]).transform;
@@ -110,7 +158,12 @@
     }
 	void Start () {
         // Offset indices match the direction numbers. This must run before TriggerLoadNewSite.
-        AddSitePosList = new List<Vector3>() { new Vector3(0, 0, 0), new Vector3(0, 0, SiteSize), new Vector3(SiteSize, 0, 0), new Vector3(0, 0, -SiteSize), new Vector3(-SiteSize, 0, 0) };
+        AddSiteCellList = new List<Vector2>() { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+        // The world offsets are the same steps scaled by SiteSize, with the cell's y along Z.
+        AddSitePosList = new List<Vector3>();
+        for (int i = 0; i < AddSiteCellList.Count; i++) {
+            AddSitePosList.Add(new Vector3(AddSiteCellList[i].x * SiteSize, 0, AddSiteCellList[i].y * SiteSize));
+        }
 	}
 	void Update () {
 
